The Brachiosaurus hatchling can only ever evolve into the Brachio adult, because its evolution target is a fixed literal. I'd like whoever registers the card to be able to choose which adult it grows into. Registering it with no argument should still give the Brachio adult exactly as it does today.

Today `Init` takes no arguments. It hands `SigilSetupUtility.SimpleCard` a `lineFirst` of `"Sauria_Brachio"`. By the file's own comment, other SimpleCard files fill that slot with descunlock, and here it passes a string that matches the adult card's internal name Brachio. The comment next to the literal already points at the weakness: nothing derives the string from anywhere. If another adult form should be used, or the adult is registered under a different name, the only fix is to edit this literal. The hatchling cannot be reused for a variant line without copying the whole file.

I will give `Init` an optional `adultName` parameter that defaults to `"Brachio"`. The target is then built as the set's `Sauria_` prefix followed by that name. I keep the prefix in a private constant so the concatenation reads clearly, and so the caller passes the same short internal name the adult file uses. An optional parameter keeps every existing `Init()` call compiling and behaving the same. It also avoids a second near-identical overload.

If the parameter is null or empty, the default adult is used. Otherwise `"Sauria_"` alone, or a null concatenation, would reach `SimpleCard` as a target that matches no card. I do not validate that the named card exists. Registration order between card files is probably not guaranteed, so such a check could reject a valid name that simply has not been registered yet. The comment above the old literal becomes false once the value is derived from a parameter, so I rewrite it. It should still note that the default must track the adult file's name. The header comment stays true, because the default still passes `Sauria_Brachio`.

Examples:
- `Init()` passes `"Sauria_Brachio"`, exactly as the present code does.
- `Init("BrachioAlt")` passes `"Sauria_BrachioAlt"`, which the present code cannot produce.
- `Init("")` and `Init(null)` fall back to `"Sauria_Brachio"`.

A test should pin down all three cases by checking the evolution target on the registered hatchling.

@@ -24,7 +24,13 @@
 {
     static class BrachiosaurusB
     {
-        public static void Init()
+        // Prefix the set puts in front of every internal card name it registers.
+        private const string NamePrefix = "Sauria_";
+
+        // adultName is the internal name of the card the hatchling evolves into, without the
+        // Sauria_ prefix. Leaving it out, or passing null or an empty string, keeps the
+        // Brachio adult.
+        public static void Init(string adultName = "Brachio")
         {
             #region SIMPLE CARD SETUP
             //FIELDS
@@ -53,9 +59,14 @@
             List<Tribe> tribes = new List<Tribe>() { Tribe.Reptile };
             List<Trait> traits = null;
             string lineSecondary = null;
-            // Nothing here derives this literal from the adult file. If that file's name ever
-            // changes from Brachio, this string has to change with it.
-            string lineFirst = "Sauria_Brachio";
+            // The evolution target is built from adultName, so a caller can point the hatchling
+            // at a different or renamed adult. Nothing here checks that such a card exists; the
+            // default still has to match the adult file's name, Brachio.
+            if (string.IsNullOrEmpty(adultName))
+            {
+                adultName = "Brachio";
+            }
+            string lineFirst = NamePrefix + adultName;
             string dlc = null;
             #endregion
             SigilSetupUtility.SimpleCard(name, displayname, power, cost, meta, desc, att, hp, bones, list, tex, emissive, portrait, app, tribes, traits, lineSecondary, lineFirst, pregen, randomch, dlc, spec, SpecialStatIcon.None);
